Saving or approving a plan sheet checks the master row only. The certificate lines pass unexamined, so a plan can carry a blank certificate code, the same code twice, a negative send quantity, or a certificate that is not registered. Such a plan cannot be issued sensibly, and nobody is told why. Insert, Modify and ApproveSheet should refuse these lines through the usual failure result, with a message saying which line or certificate is wrong. Modify must still accept an unregistered certificate already stored on that plan; approval must not. Sheets without lines stay acceptable to this check.

The three operations that matter here share one shape. Insert, Modify and ApproveSheet open a transaction, call a Validate hook, and on failure roll back and return null or false. What strikes me is what the hook receives. ValidateBeforeInsert and ValidateBeforeModify get the master entity, the operator and branch values, and the ref error. The certificate lines are already built in detailsEntity by then, but nothing hands them over.

For Insert that means the lines cannot be judged by the hook at all, since they are not in the database yet and are not an argument. For Modify the hook could at best read the old lines, which is no help with the new ones. For ApproveSheet the hook could query the stored lines itself by plan number. I do not know whether it does, so that still has to be checked; if it does, running a second check after it is harmless.

Take an Insert whose detail list holds C001 with a send_num of 10 and C001 again with 5. Today the condition looks at the master alone, so if the master is fine the method carries on with both lines. Either both probably end up stored, leaving it unclear whether the plan sends 10, 5 or 15, or a key on the table rejects the second and the user gets a raw database message. With the new condition the second C001 is noticed, error becomes "领用券[C001]重复", the transaction rolls back and Insert returns null.

I settle on four rules: the code must not be blank, the send quantity must not be negative, a code may appear once per plan, and the certificate must be registered in t_rm_giftcert_baseinfo. I leave a null or zero quantity alone. Someone may well save a draft before deciding the numbers, and refusing that would be a business rule I have no grounds for. The comparison send_num < 0 is false for null, so the nullable column needs no special case.

The obvious alternative is to widen the Validate hooks so that they take the lines. They are probably declared in a base class that other sheets share, and changing their signatures for the sake of one plan type would spread the work far beyond this class. A private method next to the operations has everything it needs: the lines, the Repository and the ref error.

I join the new check to the existing condition with a short-circuit or. The hook goes first, so a sheet refused today for its master is refused with the same message as before, and the line check only runs once the master passes. It also reuses the rollback and return that are already there, so there is no second failure path to keep in step.

Modify needs more care over registration. A certificate may have been registered when the plan was saved and have disappeared since. If I applied the rule flatly, a user correcting something else on that plan could not save without dropping the line. So Modify passes the codes in oldDetailsEntity as already accepted, and only newly introduced codes must be registered. That list is loaded before the transaction anyway, so this costs no extra query, but its comment should now mention both uses.

As an example, suppose a plan stores C001 and C777, and C777 is no longer registered. Sending C001, C777 and C888, where C888 has never been registered, passes the master check today and goes on. Under the new lines C001 and C777 drop out of the lookup as accepted, C888 is not found, and the result is null with "领用券不存在：C888". Sending only C001 and C777 passes. The exemption covers registration alone: a duplicate or a negative quantity is refused even if the old plan had it.

Approval is where I want no exemption. It is the point at which the plan presumably takes effect, and a certificate without a registration has no face value to hand out. ApproveSheet therefore reads the stored lines and checks them with no accepted codes. This also catches plans saved before the rule existed. I read them without tracking because they are only inspected, and I order them by cert_code so that the line number in a message is stable.

Comparing codes in memory has to agree with how the database compares them, or a registered certificate could be reported as missing. SQL Server ignores trailing spaces in equality, and a fixed-width column returns them as padding, so I trim the end of each code. I do not trim the start, because " C001" and "C001" are different values there. I also compare without regard to case, matching the usual collation. On a case-sensitive database, codes differing only in case would be called duplicates; codes are probably not chosen that way, but it is worth confirming.

Plan size matters for the lookup. The controller reads a plan's lines with page and rows arguments, so a plan can probably hold a good many. Looking each code up separately would be one round trip per line, and a single Contains over everything could produce a huge IN list. Batches of 500 sit between the two: 1200 codes need three queries. When no codes remain to look up, the loop never runs and no query is sent.

On the messages, the blank-code case can only point at a position, so it counts lines from 1. The others name the certificate. For unregistered certificates I list them all up to ten, since a user who pasted a wrong range would otherwise correct them one save at a time, while an unbounded list would make an unreadable error. The wording is Chinese, like the domain terms used for this sheet.

An empty list passes every rule. A sheet saved without a detail list yields an empty detailsEntity, and I keep that working. Whether an empty plan may be approved is a question for the approve hook, not for a check of individual lines. Deleting and stopping stay outside the rule too, because a plan with bad lines must still be possible to get rid of.

Tests should pin each rule on Insert with its message and confirm that nothing is written. For Modify, the pair with C777 and C888 is the valuable one, together with a stored duplicate that is still refused. For ApproveSheet, the C777 plan must return false even though Modify accepts it. I would add a code differing only in trailing spaces, a null quantity that passes, an empty list, and 501 registered codes to cross the batch boundary. One more case should have both a bad master and a bad line, to show that the hook's message wins. The header comment also needs a sentence, since it credits every refusal to the hook.

@@ -4,6 +4,8 @@
  * ApproveSheet and StopSheet all work the same way: build the entities, open a database
  * transaction, and call a Validate hook. If the hook fails, it rolls back and the method returns
  * null or false, with the reason put in error by the hook. Otherwise the method saves and commits.
+ * Insert, Modify and ApproveSheet also check the certificate lines once the hook has passed. A bad
+ * line is refused in the same way, with the reason put in error by ValidateCertLines.
  * Null data throws ArgumentNullException before any work starts. Any later exception is caught,
  * and its message comes back through the ref error.
  */
@@ -93,6 +95,70 @@
             entity.oper_date = DateTime.Now;
         }
 
+        /// <summary>
+        /// Checks the certificate lines of one plan. Every line needs a code, no code may appear
+        /// twice, no quantity may be negative, and every certificate must be registered. Codes in
+        /// acceptedCodes are excused from the registration rule only. An empty list passes.
+        /// </summary>
+        private bool ValidateCertLines(List<t_vip_pj_plan_cert> lines, IEnumerable<string> acceptedCodes, ref string error)
+        {
+            // Codes are compared the way the database usually does it: case and trailing spaces
+            // do not count, leading spaces do.
+            var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < lines.Count; i++)
+            {
+                var code = (lines[i].cert_code ?? string.Empty).TrimEnd();
+                if (code.Length == 0)
+                {
+                    error = string.Format("第{0}行的领用券编号不能为空", i + 1);
+                    return false;
+                }
+                // A null quantity passes; only a negative one is refused.
+                if (lines[i].send_num < 0)
+                {
+                    error = string.Format("领用券[{0}]的发放数量不能小于0", code);
+                    return false;
+                }
+                if (!codes.Add(code))
+                {
+                    error = string.Format("领用券[{0}]重复", code);
+                    return false;
+                }
+            }
+
+            codes.ExceptWith(acceptedCodes.Where(t => t != null).Select(t => t.TrimEnd()));
+            var unregistered = this.FindUnregisteredCodes(codes.ToList());
+            if (unregistered.Count > 0)
+            {
+                // At most ten codes are named, which keeps the message readable.
+                error = string.Format("领用券不存在：{0}", string.Join(",", unregistered.Take(10)));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns those of the given codes that have no giftcert baseinfo row, in code order.
+        /// </summary>
+        private List<string> FindUnregisteredCodes(List<string> codes)
+        {
+            // The codes are looked up in batches, so a long plan does not produce one huge IN list.
+            const int batchSize = 500;
+            var missing = new HashSet<string>(codes, StringComparer.OrdinalIgnoreCase);
+            for (var start = 0; start < codes.Count; start += batchSize)
+            {
+                var batch = codes.Skip(start).Take(batchSize).ToList();
+                var found = Repository.t_rm_giftcert_baseinfo
+                    .Where(g => batch.Contains(g.cert_code))
+                    .Select(g => g.cert_code)
+                    .ToList();
+                missing.ExceptWith(found.Select(t => t.TrimEnd()));
+            }
+
+            return missing.OrderBy(t => t).ToList();
+        }
+
         public override PJPlanDetailDTO Insert(PJPlanDetailDTO data, string operId, string operName, string branchNo, string branchName, ref string error)
         {
             if (data == null)
@@ -122,7 +188,10 @@
                     // BeforeInsert runs before validation, so the validator sees the operator
                     // fields already set.
                     this.BeforeInsert(master, operId, operName, branchNo, branchName);
-                    if (!this.ValidateBeforeInsert(master, operId, operName, branchNo, branchName, ref error))
+                    // The hook sees only the master, so the lines are checked right after it. A new
+                    // plan has no stored lines, hence no accepted codes.
+                    if (!this.ValidateBeforeInsert(master, operId, operName, branchNo, branchName, ref error)
+                        || !this.ValidateCertLines(detailsEntity, Enumerable.Empty<string>(), ref error))
                     {
                         transaction.Rollback();
                         return null;
@@ -189,13 +258,17 @@
                     detailsEntity = details.Select(t => this.CreateDetails(t, master.plan_no)).ToList();
                 }
                 // The current lines are loaded before the transaction so they can be removed as a
-                // set.
+                // set. Their codes also tell the line check which certificates the plan already
+                // has.
                 var oldDetailsEntity = Repository.t_vip_pj_plan_cert.Where(t => t.plan_no == master.plan_no).ToList();
 
                 using (var transaction = this.Repository.Database.BeginTransaction())
                 {
                     this.BeforeModify(master, operId, operName, branchNo, branchName);
-                    if (!this.ValidateBeforeModify(master, operId, operName, branchNo, branchName, ref error))
+                    // A certificate already on the plan may stay even if it is no longer
+                    // registered; only newly added ones must be.
+                    if (!this.ValidateBeforeModify(master, operId, operName, branchNo, branchName, ref error)
+                        || !this.ValidateCertLines(detailsEntity, oldDetailsEntity.Select(t => t.cert_code), ref error))
                     {
                         transaction.Rollback();
                         return null;
@@ -283,7 +356,15 @@
 
                 using (var transaction = this.Repository.Database.BeginTransaction())
                 {
-                    if (!this.ValidateBeforeApprove(entity, operId, operName, branchNo, branchName, ref error))
+                    // The stored lines are only inspected here, so they are read without tracking.
+                    // Ordering by cert_code keeps the line number in a message stable.
+                    var lines = Repository.t_vip_pj_plan_cert.AsNoTracking()
+                        .Where(t => t.plan_no == data.plan_no)
+                        .OrderBy(t => t.cert_code)
+                        .ToList();
+                    // Approval accepts no exceptions: every certificate must be registered now.
+                    if (!this.ValidateBeforeApprove(entity, operId, operName, branchNo, branchName, ref error)
+                        || !this.ValidateCertLines(lines, Enumerable.Empty<string>(), ref error))
                     {
                         transaction.Rollback();
                         return false;
